The regulations grid can show results that no longer match what the user selected or saved. Editing or deleting a document leaves the loaded data in use, although adding one discards it. When regulation loads overlap, an older one that finishes late overwrites the newer result. A load that fails shows no message and can leave the grid emptied or half filled.

The grid should always reflect the most recent request and the documents as they now stand. A failed load should keep the previous rows and show the usual error dialog.

The regulations grid is only worth having if a dispatcher can trust it, and three things in the present code undermine that. The documents behind it can be out of date, an old answer can land on top of a new one, and a failure can pass without a word while damaging what is on screen. I treat them as one problem, because each ends in the same way: rows that do not correspond to the current selection and documents.

The first cause sits in the document actions. AddDocument sets Modified and then calls DataStore.Invalidate(), and the comment there says outright that edit and delete skip that step. EditDocument and DeleteDocument set Modified and go straight to Reload(). The regulation report reads its log from DataStore.Get(), so if the store carries document data, which the call in AddDocument strongly suggests, a report built after an edit or a delete still rests on the old documents.

The obvious remedy is to copy the Invalidate call into the two other actions. I prefer a small method that sets Modified and invalidates the store together, called by all three. The two facts belong together: a document has changed on the server, so the view is modified and the loaded data is stale. With one method for both, a later fourth action cannot easily remember one half and forget the other. The call stays after the awaited request, so a request that throws neither marks the view nor discards the store.

The second cause is in LoadRegulations. It is async void, so its caller cannot wait for it, and it awaits the store, the vehicle id, the report and finally the grid update. Nothing connects one call with the next. Suppose the user selects Monday and then quickly Tuesday, and Monday's report takes longer. Under the present lines Tuesday's rows appear first, then Monday's callback clears the grid and fills it with Monday's records while the timeline still shows Tuesday.

A running number solves this. Each call increments a field and keeps its own copy. With the field starting at zero, Monday's load holds 1 and Tuesday's holds 2. When Monday's report finally arrives, 1 no longer equals 2 and the method returns without touching the grid. If Monday happens to finish first, nothing is lost, since it either sees that it is overtaken or is followed by Tuesday's rows.

I considered a busy flag that ignores calls while a load runs, but that keeps the older request and drops the newer one, which is exactly backwards. Cancellation tokens would be the fuller answer, yet none of the awaited methods is called with one here, and I have no ground to assume they accept one. Comparing numbers needs nothing from them. The cost is that an overtaken load may still finish some work whose result is thrown away. The plain integer relies on these calls and their continuations running on the interface thread, which is probably so for a view but worth confirming.

The number is taken before the check for a missing driver. If the driver is cleared while a load is under way, the call that returns early should still overtake that load. For the same reason I test CurrentDriver again after the store and vehicle id have been awaited, because the report call reads CurrentDriver.Regulations at that later point and the check at the top says nothing about it any more.

A related hazard comes with invalidating more often. The present code calls DataStore.Get() once to load and twice more after the awaits, when building the report. If an edit invalidates the store in between, the later calls may return an instance that nobody has loaded. I therefore fetch the store once and use that instance for loading, for the log and as the report's argument. A report started before the edit is then at least consistent in itself, and the next load fetches the store afresh.

The third cause is the absence of any error handling in LoadRegulations. An exception in an async void method does not reach the caller; it is raised on the synchronization context and probably ends the application or goes to some global handler. The document actions already catch and call uiDialog_Error.Show, and the regulation load should do the same. I show the dialog only while the failing load is still the newest. Otherwise a user who moves the selection several times during an outage would collect a dialog for every abandoned attempt, while the newest one reports the failure anyway.

Catching alone is not enough, because of the order of work inside the grid callback. Today it calls DataItems.Clear() and then converts and adds record by record. Take a report with three records whose second one throws during conversion: the old rows are gone and the grid holds a single row, which looks like a complete answer. Building all rows in a list first changes the outcome for the same input. The exception occurs before UpdateRegulations is called, the previous rows stay, and the dialog explains why nothing new appeared.

With the list ready, the callback only clears and adds. I repeat the number check as its first step, since UpdateRegulations is itself awaited and may not run the callback at once. If a newer load starts in that gap, the older callback returns before Clear. The conversion of each record keeps its content and order, so a load that succeeds undisturbed fills the grid with the same rows as before.

To keep the try block readable I separate producing the report from showing it. One method loads the data, reads the selection and returns the report, or null when it has been overtaken or the driver is gone. LoadRegulations keeps its name and its async void shape, so whatever triggers it needs no change. A null report already means that the grid is left alone, so the overtaken case fits that convention without a second signal. The selection is still read after the loading, as now, so the newest call uses the newest selection.

One thing I have to check is that Reload() leads to LoadRegulations after an edit or a delete. It probably does, given that it refreshes the screen. If it does not, the stale store is still gone and the next selection produces a correct report, but the rows on screen would wait until then. AddDocument has the same dependency today, so I do not add a separate call, which might only start the same load twice.

Tests should pin down the order of completion first: start two loads, let the second finish before the first, and expect only the second's rows. Next, make the newest load throw and expect one dialog and unchanged rows, then make an overtaken load throw and expect no dialog. A report whose second record cannot be converted should leave the earlier rows whole. Finally, a successful edit and a successful delete should each invalidate the store and set Modified, while a failed request should do neither.

@@ -2,16 +2,21 @@
  * Runs the add, edit, print and delete actions of the driver documents screen and rebuilds the
  * regulations grid. Each document action takes its document from a dialog or the selected grid
  * row. It then sends a save or delete request with the current token and driver id, sets Modified,
- * and reloads the list. Failures inside the try block are shown in an error dialog.
- * LoadRegulations loads the data store and vehicle id, then picks a start time and an optional end
- * time from the timeline selection or the selected regulation row. It builds a regulation report
- * from those times and copies the report's records into the grid.
+ * drops the loaded data store and reloads the list. Failures inside the try block are shown in an
+ * error dialog.
+ * CreateRegulationReport loads the data store and vehicle id, then picks a start time and an
+ * optional end time from the timeline selection or the selected regulation row, and builds a
+ * regulation report from those times.
+ * LoadRegulations copies that report's records into the grid. Only the newest call may do so, and
+ * its failures are shown in an error dialog as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using lornerex.NorvaBex.App.Shared;
 using lornerex.NorvaBex.App.Utils;
 using lornerex.App.Localization;
@@ -44,11 +49,7 @@
                 Document.Identity = Guid.NewGuid().ToString();
                 API_DriverDocumentSave_Response R = await Api().DriverDocumentSave(new API_DriverDocumentSave_Request() { Token = GetToken(), DriverIdentity = DriverId ?? Errors.MissingValue(), Document = Document });
 
-                Modified = true;
-
-                // Only adding a document invalidates the data store; the edit and delete actions
-                // below skip this step.
-                DataStore.Invalidate();
+                MarkDocumentsChanged();
 
                 ReportViewer()?.Show(10);
 
@@ -71,7 +72,7 @@
                 API_DriverDocumentSave_Response R = await Api()
                     .DriverDocumentSave(new API_DriverDocumentSave_Request() { Token = GetToken(), DriverIdentity = DriverId ?? Errors.MissingValue(), Document = Document });
 
-                Modified = true;
+                MarkDocumentsChanged();
 
                 Reload();
             }
@@ -102,19 +103,36 @@
                 API_DriverDocumentDelete_Response R = await Api()
                     .DriverDocumentDelete(new API_DriverDocumentDelete_Request() { Token = GetToken(), DriverIdentity = DriverId ?? Errors.MissingValue(), DocumentIdentity = Document.Identity ?? Errors.MissingValue() });
 
-                Modified = true;
+                MarkDocumentsChanged();
 
                 Reload();
             }
             catch (Exception e) { await uiDialog_Error.Show(e); }
         }
 
-        async void LoadRegulations()
-        {
-            if (CurrentDriver == null) return;
+        // Every added, edited or deleted document goes through here. The loaded store may still
+        // hold the documents as they were, so it is dropped and the next load reads them again.
+        void MarkDocumentsChanged()
+        {
+            Modified = true;
+            DataStore.Invalidate();
+        }
+
+        // Number of the newest regulations load. A load that no longer holds this number has been
+        // overtaken by a later one and must leave the grid alone.
+        int RegulationsLoadNumber = 0;
+
+        // Builds the report for the current selection. Returns null when there is no report to show
+        // or when a later load has taken over.
+        async Task<RegulationReport> CreateRegulationReport(int LoadNumber)
+        {
             // The store is loaded before the report reads its log, and the vehicle id is passed to
-            // the report.
-            await DataStore.Get().Load(); string Vin = await LoadVin();
+            // the report. One store instance serves the whole report, so an invalidation during the
+            // awaits cannot swap in a store that has not been loaded.
+            var Store = DataStore.Get();
+            await Store.Load(); string Vin = await LoadVin();
+            // The driver may have been cleared while the data was loading.
+            if (LoadNumber != RegulationsLoadNumber || CurrentDriver == null) return null;
 
             (DateTime Start, DateTime End)? SELECTION = GetSelectionRange();
             (DateTime Start, DateTime End)? DATE_RANGE = SELECTION;
@@ -143,14 +161,25 @@
             }
             else DocTime = SELECTION.HasValue ? SELECTION.Value.Start : DateTime.UtcNow;
 
-            RegulationReport Report = await RegulationReport.Create(DataStore.Get().GetLog(), DataStore.Get(), CurrentDriver.Regulations, DocTime, _TimeEnd, Scope, Vin);
-            // A null report leaves the grid as it was.
-            if (Report == null) return;
-
-            await UpdateRegulations((DataItems) =>
-            {
-                // The grid is rebuilt from scratch from the report's records on each load.
-                DataItems.Clear();
+            return await RegulationReport.Create(Store.GetLog(), Store, CurrentDriver.Regulations, DocTime, _TimeEnd, Scope, Vin);
+        }
+
+        async void LoadRegulations()
+        {
+            // The number is taken even without a driver, so that a load still running for the
+            // previous driver is overtaken too.
+            int LoadNumber = ++RegulationsLoadNumber;
+            if (CurrentDriver == null) return;
+
+            try
+            {
+                RegulationReport Report = await CreateRegulationReport(LoadNumber);
+                // A null report or an overtaken load leaves the grid as it was.
+                if (Report == null || LoadNumber != RegulationsLoadNumber) return;
+
+                // All rows are built before the grid is touched, so a record that cannot be
+                // converted leaves the previous rows in place.
+                List<DriverRegulation> Rows = new List<DriverRegulation>();
                 foreach(DataRecord DataItem in Report.Data.Records)
                 {
                     DriverRegulation _I = new DriverRegulation();
@@ -199,9 +228,24 @@
                     _I.Event = DataItem.Event;
                     _I.CardNumber = DataItem.CardNumber;
                     _I.ExtendedSerialNumber = DataItem.ExtendedSerialNumber;
-                    DataItems.Add(_I);
+                    Rows.Add(_I);
                 }
-            });
+
+                await UpdateRegulations((DataItems) =>
+                {
+                    // A later load may have started before this update got its turn.
+                    if (LoadNumber != RegulationsLoadNumber) return;
+
+                    // The grid is rebuilt from scratch from the report's records on each load.
+                    DataItems.Clear();
+                    foreach (DriverRegulation Row in Rows) DataItems.Add(Row);
+                });
+            }
+            catch (Exception e)
+            {
+                // Only the newest load reports its failure; an overtaken one no longer matters.
+                if (LoadNumber == RegulationsLoadNumber) await uiDialog_Error.Show(e);
+            }
         }
     }
 }
